The customer dialog treats an untouched lookup and an emptied lookup as two different things, and tells the user about neither. Pressing Okay straight after opening filters on customer 0, so the report most likely comes back empty as if there were no activity. Emptying the lookup silently reports on everybody.

Users should be able to ask for all customers openly, next to the lookup. If neither a customer nor all customers has been chosen, Okay should say so and leave the dialog open. An emptied lookup alone should no longer mean everybody. Reports for one picked customer must stay as they are.

The dialog already knows two forms of the report query. In cOkay_Click the #Customer placeholder becomes either 1=1, which drops the customer condition, or C.customerid=@Customer, which keeps it. The only thing that decides between them is whether filter_customer.EditValue is null. The user never sees that rule, and the starting state of the control works against it.

The starting state is the root of the trouble. InitializeComponent sets filter_customer.EditValue to 0m, so an untouched lookup is not null. Somebody who opens the dialog and presses Okay gets C.customerid=@Customer with @Customer equal to 0. Unless a customer with that id exists, the result has no rows, RepData is filled with nothing and the form closes. To the user that looks like a customer without receipts or payments, not like a question left unanswered.

The opposite case is just as quiet. If the value has become null, the same button press produces 1=1 and a DBNull parameter, and the report covers everyone. So two states that both mean that nothing is selected give opposite reports. Four reports that I know of name this dialog, among them receipts from a customer and products sold to a customer, so the confusion reaches all of them.

The smallest repair would be to remove the 0m and let null go on meaning everybody. I don't want that. It would turn an accidental Okay into a report on every customer, under a title that speaks of one customer. The wide form of the query is useful, but it should be something the user asks for. The other small repair, refusing null outright, would take away a report that people can obtain today.

So I give the wide form its own control: a check box, cAllCustomers, captioned "All customers", beside the lookup. Okay then has three clear cases. A ticked box means everybody, a picked customer means that customer, and anything else is unanswered. In the last case the handler shows a short message, puts the focus on the lookup and returns before any query runs, so the form stays open and RepData is left alone.

I considered greying out Okay until a choice exists. That needs a second event handler to follow the lookup, and it leaves the user with a dead button and no explanation. A message at the moment of pressing says exactly what is missing. Its text goes through SYS.Translate, as the form title does, and its caption is the form's current Text, which shows the report title if the caller has set one.

For an unanswered lookup to be recognisable, the 0m has to go, and the editor then starts without a value. I prefer this to treating zero as a special number in the check. I can't rule out that some installation has a real customer with id 0, and such a row should remain selectable. IsCustomerPicked therefore tests only for null and DBNull. What still has to be checked is that filling the lookup on load doesn't put a value of its own into the editor.

Ticking the box disables the lookup but leaves its value in place. That way someone who ticks it by mistake gets the earlier choice back by unticking. It also creates a trap: with a customer still in the disabled editor, the present parameter expression, filter_customer.EditValue ?? DBNull.Value, would send that id along with a query meant for everybody. The #Customer condition would be gone, but report SQL that mentions @Customer elsewhere would still see the old id. So the handler decides the parameter value from the box first and sends DBNull whenever it is ticked, just as an emptied lookup does now.

Two examples show the difference. Take a query containing WHERE #Customer and a user who opens the dialog and presses Okay at once. Today the text becomes WHERE C.customerid=@Customer, the parameter is 0 and the form closes. Afterwards nothing is sent, the message appears and the dialog waits. If the user then ticks the box and presses Okay again, the text becomes WHERE 1=1 with a DBNull parameter, which is what an emptied lookup produces today.

Now take a user who picks customer 17. The text is WHERE C.customerid=@Customer with 17 as the parameter, both today and afterwards. FromDate and ToDate go in as before, and the call to DB.FillDT keeps its shape with three parameters and false as the last argument. If the same user ticks the box with 17 still in the lookup, the parameter is DBNull, and unticking returns to 17.

I move the placeholder work into BuildQuery so that the click handler reads as question, refusal, run. The present code writes the #RTL and #en replacements back into Query, while #Customer is replaced only in a copy. Nothing needs that mixture. The new method works on a local string throughout, in the same order of replacements, so Query keeps the caller's template and a later press starts from it again.

On screen, the row with the lookup has room if the group becomes narrower and moves left: from 311 wide at x 60 to 260 wide at x 16. It then ends at 276, and the box starts at 286 with a width of 130, ending at 416 inside the 431 wide panel. The vertical position of the group stays, so neither the buttons nor the form height need to change. A long translated caption could still be tight and deserves a look in each language.

The caption of the box is translated explicitly in the constructor. SYS.TranslateGroupControls(g1) probably covers captions and buttons, but I don't want to rely on it handling a check editor too. If it does, the text passes through translation twice, which is probably harmless but worth a glance. The comments change as well: the header describes a dialog for one customer only, and the summary on RepData promises rows as soon as Okay has been pressed, which no longer holds after a refusal.

A test should pin down the four states of Okay: untouched, emptied, picked, and ticked with a customer still in the lookup. For the first two it should see that no query runs and the form stays open. For the third it should see the customer condition with the picked id. For the last it should see 1=1 with DBNull. One more check worth having is that unticking enables the lookup again with its value intact.

@@ -1,8 +1,10 @@
 /*
- * Dialog that asks for one customer and then runs a report query filtered by that choice. The
- * caller passes SQL text with placeholders and sets FromDate and ToDate. On load, the customer
- * lookup is filled. Okay substitutes the placeholders, fills RepData with the query result and
- * closes the form. RepData is public, so the rows stay reachable after the form closes.
+ * Dialog that asks for one customer, or for all of them, and then runs a report query filtered by
+ * that choice. The caller passes SQL text with placeholders and sets FromDate and ToDate. On load,
+ * the customer lookup is filled. Okay needs a picked customer or a tick on the all-customers box;
+ * without either it says so and the form stays open. Otherwise it substitutes the placeholders,
+ * fills RepData with the query result and closes the form. RepData is public, so the rows stay
+ * reachable after the form closes.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -21,13 +23,14 @@
         private string Path;
         /// <summary>
         /// Passed by ref to DB.FillDT in cOkay_Click, so it holds the report rows once Okay has
-        /// been pressed.
+        /// been pressed with a choice made. It is left alone when Okay is refused.
         /// </summary>
         public DataTable RepData = new DataTable();
         public DateTime FromDate;
         public DateTime ToDate;
         private DevExpress.XtraEditors.SimpleButton cOkay;
         private DevExpress.XtraEditors.SimpleButton cReturn;
+        private DevExpress.XtraEditors.CheckEdit cAllCustomers;
         private DevExpress.XtraEditors.GroupControl gfilter_customer;
         private DevExpress.XtraEditors.GroupControl g1;
         private DevExpress.XtraEditors.SearchLookUpEdit filter_customer;
@@ -53,6 +56,7 @@
 
             //Translate Form Controls
             SYS.TranslateGroupControls(g1);
+            cAllCustomers.Properties.Caption = SYS.Translate(cAllCustomers.Properties.Caption);
         }
 
         private void filterCustomer_Load(object sender, System.EventArgs e)
@@ -68,34 +72,74 @@
  
 
 
+        private void cAllCustomers_CheckedChanged(object sender, EventArgs e)
+        {
+            // The lookup is only disabled, not emptied, so that clearing the box again brings back
+            // the customer picked before.
+            filter_customer.Enabled = !cAllCustomers.Checked;
+        }
+
+        /// <summary>
+        /// True when the lookup holds a customer. The lookup starts without a value, so an
+        /// untouched lookup and an emptied one both count as not picked.
+        /// </summary>
+        private bool IsCustomerPicked()
+        {
+            return filter_customer.EditValue != null && filter_customer.EditValue != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns the caller's SQL text with all placeholders substituted. Query itself is not
+        /// changed, so it can serve again as the template.
+        /// </summary>
+        /// <param name="allCustomers">
+        /// True drops the customer condition, false limits the report to @Customer.
+        /// </param>
+        private string BuildQuery(bool allCustomers)
+        {
+            // For example, with SYS.RTL true, #RTL becomes the quoted literal 'True'.
+            string myQuery = Query.Replace("#RTL", "'" + SYS.RTL.ToString() + "'");
+            myQuery = myQuery.Replace("#en", SYS.SysLang);
+            if (allCustomers)
+            {
+                myQuery = myQuery.Replace("#Customer", "1=1");
+            }
+            else
+            {
+                myQuery = myQuery.Replace("#Customer", "C.customerid=@Customer");
+            }
+            return myQuery;
+        }
+
         private void cOkay_Click(object sender, EventArgs e)
         {
-            // #RTL and #en are written back into Query, while #Customer is replaced only in the
-            // copy myQuery, so Query keeps its customer placeholder. For example, with SYS.RTL
-            // true, #RTL becomes the quoted literal 'True'.
-            Query = Query.Replace("#RTL", "'" + SYS.RTL.ToString() + "'");
-            Query = Query.Replace("#en", SYS.SysLang);
-            string myQuery = Query;
-            // EditValue starts as decimal 0 from InitializeComponent. So the 1=1 branch, which
-            // drops the customer condition, is taken only once the value has become null.
-            if (filter_customer.EditValue == null)
-            {
-                myQuery = myQuery.Replace("#Customer", "1=1");
-
-            }
-            else
-            {
-                myQuery = myQuery.Replace("#Customer", "C.customerid=@Customer");
-            }
+            bool allCustomers = cAllCustomers.Checked;
+
+            // Without a choice there is nothing sensible to report on, so ask for one and stay
+            // open instead of running the query.
+            if (!allCustomers && !IsCustomerPicked())
+            {
+                XtraMessageBox.Show(
+                    SYS.Translate("Please choose a customer or tick All customers"),
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                filter_customer.Focus();
+                return;
+            }
+
+            string myQuery = BuildQuery(allCustomers);
+            // The disabled lookup may still hold a customer, so the box decides first.
+            object customer = allCustomers ? DBNull.Value : filter_customer.EditValue;
 
      
 
-            // @Customer is always added, as DBNull when nothing is chosen, so the parameter list
-            // is the same for both forms of the query.
+            // @Customer is always added, as DBNull when all customers are wanted, so the parameter
+            // list is the same for both forms of the query.
             DB.FillDT(ref RepData, myQuery, new List<SqlParameter>() {
                 new SqlParameter("@FromDate", FromDate),
                 new SqlParameter("@ToDate", ToDate),
-                new SqlParameter("@Customer", filter_customer.EditValue ?? DBNull.Value)
+                new SqlParameter("@Customer", customer)
             }, false);
             Close();
         }
@@ -122,6 +166,8 @@
             this.filter_customer = new DevExpress.XtraEditors.SearchLookUpEdit();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.g1 = new DevExpress.XtraEditors.GroupControl();
+            this.cAllCustomers = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.cAllCustomers.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gfilter_customer)).BeginInit();
             this.gfilter_customer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.filter_customer.Properties)).BeginInit();
@@ -175,16 +221,25 @@
             this.gfilter_customer.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.gfilter_customer.Controls.Add(this.filter_customer);
             this.gfilter_customer.GroupStyle = DevExpress.Utils.GroupStyle.Light;
-            this.gfilter_customer.Location = new System.Drawing.Point(60, 26);
+            this.gfilter_customer.Location = new System.Drawing.Point(16, 26);
             this.gfilter_customer.Name = "gfilter_customer";
-            this.gfilter_customer.Size = new System.Drawing.Size(311, 47);
+            this.gfilter_customer.Size = new System.Drawing.Size(260, 47);
             this.gfilter_customer.TabIndex = 243;
             this.gfilter_customer.Text = "Customer name";
             // 
+            // cAllCustomers
+            // 
+            this.cAllCustomers.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.cAllCustomers.Location = new System.Drawing.Point(286, 50);
+            this.cAllCustomers.Name = "cAllCustomers";
+            this.cAllCustomers.Properties.Caption = "All customers";
+            this.cAllCustomers.Size = new System.Drawing.Size(130, 22);
+            this.cAllCustomers.TabIndex = 244;
+            this.cAllCustomers.CheckedChanged += new System.EventHandler(this.cAllCustomers_CheckedChanged);
+            // 
             // filter_customer
             // 
             this.filter_customer.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.filter_customer.EditValue = 0m;
             this.filter_customer.Location = new System.Drawing.Point(2, 27);
             this.filter_customer.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.filter_customer.Name = "filter_customer";
@@ -210,6 +265,7 @@
             // 
             // g1
             // 
+            this.g1.Controls.Add(this.cAllCustomers);
             this.g1.Controls.Add(this.gfilter_customer);
             this.g1.Controls.Add(this.cReturn);
             this.g1.Controls.Add(this.cOkay);
@@ -239,6 +295,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gfilter_customer)).EndInit();
             this.gfilter_customer.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.filter_customer.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cAllCustomers.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.g1)).EndInit();
             this.g1.ResumeLayout(false);
